The held-key walking test covers the monster locator on its own and the map editor on its own. It never tries a held key while the dialog is asking for text, or with no window open at all, or with the editor open behind a window that takes typing. Someone entering a "w" into an NPC prompt could therefore start walking unnoticed. Please cover those situations too, including that a letter typed into the prompt arrives there while the player stays put. Every existing check should remain.

The test named TypedKeyWalksOnlyWhileNoWindowHoldsTheText promises a general rule, but its body checks only two points of it. It shows the locator, holds W and expects the player to stay at (5, 5). Then it hides the locator, opens the map editor as a GM, holds W again and expects the player to be somewhere else. Nothing between those two presses or after them involves the dialog system, although the scene already carries one.

That omission matters because the dialog's text prompt is the other place where a player types letters. A key that reaches both the prompt and the movement code makes the character wander off while the player fills in a field. The typed-text test fetches the same dialog from the scene but is concerned with characters, and the walking test is concerned with the locator and the editor. The overlap of the two, a W that is text and a held key at once, belongs to neither.

Two more situations are missing. The first is the plain baseline: no locator, no prompt and the editor closed, where W has to walk. Today the only positive case has the editor open, so a scene that walked only when a GM has the editor up would still satisfy it. The second is the editor open together with a window that takes typing. The present order hides the locator before the editor exists, so the two are never up at the same moment.

The obvious way is to keep extending the existing method with more show, press and hide steps. I decide against that. Each press may move the player, so later expectations would depend on earlier ones, and any delay between steps in the movement code could make a second press do nothing for the wrong reason. I also know of no call in these lines that closes the prompt again. A fresh scene per situation avoids all of this, and a failure then names exactly one combination.

Fresh scenes need the setup to be reusable. The body that prepares the world, the HUD pieces and the locator becomes WalkingScene, which returns the scene, the world and the locator as a tuple. Its statements stay in place, and the existing test starts by calling it. The local Press function moves up to a static helper that takes the scene, with the same pointer at (50, 50), the same empty buttons and the same 1280 by 720 viewport. Reading the dialog from the private field also gets a small helper, since three tests now want it.

The map editor steps move into AddMapEditor, which takes an open flag. With the flag set it does what the test does now: it renames the player to "[GM]Tester", calls CanAccessEditor for its effect, toggles the editor and stores it in the scene. With the flag unset it stores an editor that is never toggled and leaves the player's name alone. I prefer a closed editor to an empty field for the baseline, because a running scene probably always has the module and I do not want the case to hinge on how a missing one is handled.

The combinations fit a theory with four booleans: whether the locator is shown, whether the prompt is shown, whether the editor is open, and whether W should walk. I choose five rows and not all eight. The locator alone and the open editor alone are already held by the existing test, and all three at once adds little beyond the pairs. What remains is the baseline, the locator with the editor, the prompt alone, the prompt with the editor, and the locator with the prompt.

Take the prompt alone as an example. Under the present lines no press is ever made with the prompt up, so if W moved the player from (5, 5) to a neighbouring tile, the whole method would still pass. In the new case the row is false, true, false, false: the prompt opens, W is held for one input frame, and the tile is compared with (5, 5). If the player stays, the comparison gives false and matches the expected false. If the player ends on any other tile, it gives true and the case fails.

The baseline works the other way round. With false, false, false, true, nothing is shown and the editor is closed, so the tile after the press must differ from (5, 5). I compare only for leaving the tile, as the existing check does, and do not pin a direction or a step length. These lines say nothing of which way W leads, and a guess would tie the test to a detail it is not about.

The theory alone does not show that the letter arrives anywhere. A scene that swallowed both the step and the character would satisfy it. So one separate test sends 'w' through TypeIntoFocusedWindow while the prompt is up, then holds W for a frame, and expects _inputText to be exactly "w" and the player to be at (5, 5). Reading the text after the press also catches a key that is entered twice, once as a character event and once from the held key state, because that would leave "ww".

The existing test keeps its name, its order and both assertions. The hide step in particular stays there, because it is the only place that shows one and the same scene letting go of the key after a window closes. The first press in it still happens before any editor is stored, just as now. The opening comment of the file speaks only of a window being open, so it should name the three that are now exercised.

One assumption remains to be checked when the tests run: that the scene's input handling treats a visible text prompt like the locator, and that it copes with a closed editor built without its constructor. Both are probably so, given that an open editor made the same way already works here. If the prompt cases fail, that points at the scene letting W through while text is being entered, which is the very fault they are meant to expose, and the expectation should not be softened to suit it.

@@ -3,7 +3,7 @@
  * GetUninitializedObject. No constructor runs, so only the fields set with SetValue exist, and the
  * methods under test must not touch any other field. The checks cover the packet an NPC click
  * sends, which window receives typed characters, and whether a held key walks the local player
- * while a window is open.
+ * while the monster locator, the dialog's text prompt or the map editor is open, alone or in pairs.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -43,6 +43,14 @@
     /// </summary>
     private static object Call(object scene, string method, params object[] args) => typeof(WorldScene).GetMethod(method, Private)!.Invoke(scene, args);
 
+    /// <summary>The dialog system the scene was built with.</summary>
+    private static DialogSystem DialogOf(WorldScene scene) =>
+        (DialogSystem)typeof(WorldScene).GetField("_dialogSystem", Private)!.GetValue(scene)!;
+
+    /// <summary>One input frame with the key held, the mouse at (50,50) with no buttons pressed, on a 1280×720 viewport.</summary>
+    private static void Press(WorldScene scene, Keys key) => Call(scene, "HandleInputSnapshot", new GameTime(), new KeyboardState(key),
+        new MouseState(50, 50, 0, 0, 0, 0, 0, 0), true, new Viewport(0, 0, 1280, 720), null!, false);
+
     [Fact]
     public void ClickingAnNpcSendsTheNpcRequestWithItsPacketType()
     {
@@ -63,7 +71,7 @@
     public void TypedTextReachesOnlyTheWindowThatTakesIt()
     {
         var scene = Scene(new NetworkManager(true));
-        var dialog = (DialogSystem)typeof(WorldScene).GetField("_dialogSystem", Private)!.GetValue(scene)!;
+        var dialog = DialogOf(scene);
         // Sends each character as its own TextInputEventArgs, as the window system would deliver
         // it.
         void Type(string text) { foreach (char c in text) Call(scene, "TypeIntoFocusedWindow", new TextInputEventArgs(c)); }
@@ -75,8 +83,10 @@
         Assert.Equal("ok?", typeof(DialogSystem).GetField("_inputText", Private)!.GetValue(dialog));
     }
 
-    [Fact]
-    public void TypedKeyWalksOnlyWhileNoWindowHoldsTheText()
+    /// <summary>
+    /// A scene whose local player stands at (5,5) and can walk, with the locator still hidden and no map editor.
+    /// </summary>
+    private static (WorldScene Scene, WorldState World, MonsterLocatorWindow Locator) WalkingScene()
     {
         var net = new NetworkManager(true);
         var scene = Scene(net);
@@ -103,25 +113,70 @@
         Set("_skillBox", RuntimeHelpers.GetUninitializedObject(typeof(SkillBox)));
         var locator = new MonsterLocatorWindow(() => new[] { "Wild Boar" }, _ => { }, new Theme { Palette = new(), Fonts = null! });
         Set("_monsterLocatorWindow", locator);
-        // The mouse sits at (50,50) with no buttons pressed, on a 1280×720 viewport.
-        void Press(Keys key) => Call(scene, "HandleInputSnapshot", new GameTime(), new KeyboardState(key),
-            new MouseState(50, 50, 0, 0, 0, 0, 0, 0), true, new Viewport(0, 0, 1280, 720), null!, false);
+        return (scene, world, locator);
+    }
+
+    /// <summary>Gives the scene a map editor with no focused field, opened by a GM or left closed.</summary>
+    private static void AddMapEditor(WorldScene scene, WorldState world, bool open)
+    {
+        var editor = (MapEditorModule)RuntimeHelpers.GetUninitializedObject(typeof(MapEditorModule));
+        if (open)
+        {
+            world.LocalPlayer.Name = "[GM]Tester";
+            // The result is discarded; the call runs for its effect on the editor before Toggle
+            // opens it.
+            editor.CanAccessEditor(world.LocalPlayer);
+            editor.Toggle();
+        }
+        typeof(WorldScene).GetField("_mapEditorModule", Private)!.SetValue(scene, editor);
+    }
+
+    [Fact]
+    public void TypedKeyWalksOnlyWhileNoWindowHoldsTheText()
+    {
+        var (scene, world, locator) = WalkingScene();
 
         locator.Show(1280, 720);
-        Press(Keys.W);
+        Press(scene, Keys.W);
         // While the locator window is shown it takes the key, so the player stays at (5,5).
         Assert.Equal((5, 5), ((int)world.LocalPlayer.X, (int)world.LocalPlayer.Y));
         locator.Hide();
         // A GM opens the map editor and focuses none of its fields: keys still walk.
-        var editor = (MapEditorModule)RuntimeHelpers.GetUninitializedObject(typeof(MapEditorModule));
-        world.LocalPlayer.Name = "[GM]Tester";
-        // The result is discarded; the call runs for its effect on the editor before Toggle opens
-        // it.
-        editor.CanAccessEditor(world.LocalPlayer);
-        editor.Toggle();
-        Set("_mapEditorModule", editor);
-        Press(Keys.W);
+        AddMapEditor(scene, world, open: true);
+        Press(scene, Keys.W);
         // The open editor has no focused field, so W reaches movement and the player leaves (5,5).
         Assert.NotEqual((5, 5), ((int)world.LocalPlayer.X, (int)world.LocalPlayer.Y));
     }
+
+    [Theory]
+    [InlineData(false, false, false, true)]
+    [InlineData(true, false, true, false)]
+    [InlineData(false, true, false, false)]
+    [InlineData(false, true, true, false)]
+    [InlineData(true, true, false, false)]
+    public void HeldKeyWalksOnlyWithoutLocatorOrTextPrompt(bool locatorShown, bool promptShown, bool editorOpen, bool walks)
+    {
+        // Each row gets its own scene, so no earlier step affects where the player stands.
+        var (scene, world, locator) = WalkingScene();
+        AddMapEditor(scene, world, editorOpen);
+        if (locatorShown) locator.Show(1280, 720);
+        if (promptShown) DialogOf(scene).ShowInput(8, 1);
+        Press(scene, Keys.W);
+        var tile = ((int)world.LocalPlayer.X, (int)world.LocalPlayer.Y);
+        Assert.Equal(walks, tile != (5, 5));
+    }
+
+    [Fact]
+    public void LetterTypedIntoTheDialogArrivesThereAndDoesNotWalk()
+    {
+        var (scene, world, _) = WalkingScene();
+        AddMapEditor(scene, world, open: false);
+        var dialog = DialogOf(scene);
+        dialog.ShowInput(8, 1);
+        // One key press reaches the scene twice: as a character and as a held key.
+        Call(scene, "TypeIntoFocusedWindow", new TextInputEventArgs('w'));
+        Press(scene, Keys.W);
+        Assert.Equal("w", typeof(DialogSystem).GetField("_inputText", Private)!.GetValue(dialog));
+        Assert.Equal((5, 5), ((int)world.LocalPlayer.X, (int)world.LocalPlayer.Y));
+    }
 }
